The k-factor expansion window is called an extrapolation window, but it never extrapolates. When the page's level range reaches above the highest existing row or below the lowest, every new row out there just repeats the end row's k-factor. The result is a flat plateau at both ends of the rebuilt table. Callers that open the window need a way to have those outer levels follow the slope of the two outermost existing rows instead. Today's clamping must stay the default, so the current way of opening the window keeps behaving exactly as it does now.

GetExtrapolatedFactors builds a list of points from the page's KFactors. In each point X is the k-factor and Y is its level. The method then lays out kFactorNum evenly spaced levels from yMin to yMax and fills xValues for each level. Inside the search loop the first two branches deal with levels outside the span of the existing rows. A level at or above kFactorPoints[0].Y gets kFactorPoints[0].X. A level at or below the last point's Y gets the last point's X. Only levels strictly between the ends reach the inner loop, which interpolates with getXCoordinate on the bracketing pair.

Whenever the page's yMin or yMax lies beyond the existing rows, the rebuilt table has runs of identical k-factors at one or both ends. That is clamping, not extrapolation. Nothing in the window lets a caller choose otherwise. The wanted behaviour is an opt-in mode in which those outer levels continue the straight line through the two rows nearest that end.

I want the choice made when the window is created. The XAML for this window is not part of this change, so adding a checkbox or a second scrollbar is out of reach here. A constructor argument is something any caller can pass. The view model opens the window with `new FX_kFactorExtrapolationWindow(this.Page)`. That call has to keep compiling and keep producing clamped tables. So I keep the one-argument constructor and have it chain to a new two-argument constructor with `false`. The new constructor does the existing setup and stores the flag in a private `extrapolateEnds` field.

I could have made the flag an optional parameter on the existing constructor instead. That changes the signature other compiled code binds to, while an overload leaves the existing constructor untouched. I could also have made the field public and settable after construction, but then the mode could change while the window is open. Fixing it at construction is simpler to reason about.

For the computation I add a small helper, getEndXCoordinate, and point both end branches at it. It takes the point collection, a flag saying whether the top or the bottom end is meant, and the level. It picks the outer point for that end. If extrapolateEnds is off, or there is only one row, it returns the outer point's X, which is exactly what the branches return today. Otherwise it picks the adjacent inner point and calls getXCoordinate with the outer point first and the inner point second.

getXCoordinate already evaluates the full line p1.X + (p2.X − p1.X)(y − p1.Y)/(p2.Y − p1.Y). Nothing in it restricts y to lie between p1.Y and p2.Y, so it serves for extrapolation as it stands, and I add a sentence to its summary saying so. Argument order matters only in the degenerate case. When p2.Y equals p1.Y it returns p1.X. Passing the outer point as p1 means two rows with the same level at an end fall back to the end row's k-factor, the same value clamping would give. Passing the points in the natural top-down order at the bottom end would instead return the second-to-last row's value, which would be a surprising jump.

A level exactly equal to an end row's level comes out unchanged in both modes. The ≥ and ≤ tests still send it to the end branch, and with y equal to p1.Y the formula gives p1.X. So a row that sits exactly on an existing level keeps that row's k-factor whichever mode is active.

Here is an example with rows ordered by falling level: k-factor 1.0 at level 10 and k-factor 2.0 at level 0. Take yMin −4, yMax 14 and ten rows, which is a scrollbar value of 2. That gives a step of 2, so the levels run 14, 12, … , −4. Under the present lines, levels 14 and 12 both get 1.000, and levels −2 and −4 both get 2.000. With extrapolation on, level 14 gives 1.0 + 1.0 × (14 − 10)/(0 − 10) = 0.600 and level 12 gives 0.800. At the bottom, with outer point (2.0, 0) and inner point (1.0, 10), level −4 gives 2.0 + (−1.0)(−4 − 0)/(10 − 0) = 2.400 and level −2 gives 2.200. The interior levels from 8 down to 2 are identical in both modes, because the inner loop is untouched.

Continuing a slope can run a k-factor to zero or below if the level range extends far enough past the rows. I am not clamping that. The mode is opt-in, and whatever bound makes sense for a k-factor is for the caller to judge. The default path cannot produce it, because clamping only ever returns values already in the table.

Several things stay as they are. The search still expects rows ordered by falling level. The fallback of 0 for a level that no adjacent pair brackets still applies. The three-decimal formatting, the SetKfactor registration and the single ResetKFactorsScroll call are untouched. The comments that go false are the one above the search loop, which describes the end branches as always taking the end k-factor, and the file header, which describes derivation only by interpolation. I reword both to mention the option. The new field and constructor get summaries in the style of the existing kFactorNum comment.

A test should pin down four things. The one-argument constructor gives the same table as before for a range wider than the rows. With the flag set, the ten-row example above gives 0.600, 0.800, 2.200 and 2.400 at the outer levels. A single-row table with the flag set still clamps rather than indexing past the collection. Two rows sharing the top or the bottom level with the flag set return the end row's own k-factor.

The change sits in five places: the header comment, the new field, the constructor pair, the end branches together with their comment, and the new helper next to getXCoordinate along with the added sentence in its summary. No caller has to change, and the only visible addition is the optional way to open the window with end extrapolation enabled.

@@ -5,6 +5,9 @@
  * and cancel only closes; both clear the main window's effect. GetExtrapolatedFactors reads yMin,
  * yMax and the current KFactors from the page's view model, replaces the collection, registers
  * each new row through SetKfactor and resets the list scroll.
+ * By default levels outside the existing rows take the nearest end k-factor. A window opened
+ * with end extrapolation enabled continues the line through the two outermost rows at that end
+ * instead.
  */
 using System;
 using System.Linq;
@@ -29,8 +32,22 @@
         /// Row count used until the scrollbar first changes.
         /// </summary>
         private int kFactorNum = 15;
+        /// <summary>
+        /// When true, levels beyond the first or last existing row follow the line through the two
+        /// outermost rows at that end instead of repeating the end k-factor.
+        /// </summary>
+        private bool extrapolateEnds = false;
 
         public FX_kFactorExtrapolationWindow( FX_ChannelProfilePage channelProfilePage )
+            : this( channelProfilePage, false )
+        {
+        }
+
+        /// <summary>
+        /// Opens the window for the page. With extrapolateEnds set, levels outside the existing
+        /// rows are extended along the slope of the outermost pair; otherwise they are clamped.
+        /// </summary>
+        public FX_kFactorExtrapolationWindow( FX_ChannelProfilePage channelProfilePage, bool extrapolateEnds )
         {
             InitializeComponent();
 
@@ -38,6 +55,7 @@
             MainWindowBlocker.Block(this);
 
             this.FX_ChannelProfilePage = channelProfilePage;
+            this.extrapolateEnds = extrapolateEnds;
             this.Owner = mw;
             this.Activate();
         }
@@ -104,16 +122,18 @@
 
             // The search expects the existing rows ordered by falling level. Levels at or above
             // the first row take its k-factor, and levels at or below the last row take the last
-            // one. Levels in between are interpolated on the pair that brackets them.
+            // one, unless extrapolateEnds is set and there are at least two rows; then they follow
+            // the line through the two outermost rows at that end. Levels in between are
+            // interpolated on the pair that brackets them.
             for (int i = 0; i < yValues.Length; i++)
             {
                 if (yValues[i] >= kFactorPoints[0].Y)
                 {
-                    xValues[i] = kFactorPoints[0].X;
+                    xValues[i] = getEndXCoordinate(kFactorPoints, true, yValues[i]);
                 }
                 else if (yValues[i] <= kFactorPoints[kFactorPoints.Count - 1].Y)
                 {
-                    xValues[i] = kFactorPoints[kFactorPoints.Count - 1].X;
+                    xValues[i] = getEndXCoordinate(kFactorPoints, false, yValues[i]);
                 }
                 else
                 {
@@ -149,8 +169,25 @@
         }
         
         /// <summary>
+        /// K-factor for a level at or beyond one end of the existing rows. Without extrapolateEnds,
+        /// or with a single row, it is the end row's k-factor. Otherwise the line through the end
+        /// row and its neighbour is continued to level y.
+        /// </summary>
+        private double getEndXCoordinate(PointCollection points, bool top, double y)
+        {
+            int last = points.Count - 1;
+            Point outer = top ? points[0] : points[last];
+            if (!extrapolateEnds || points.Count < 2) return outer.X;
+
+            Point inner = top ? points[1] : points[last - 1];
+            // The end row is passed first so equal levels fall back to its own k-factor.
+            return getXCoordinate(outer, inner, y);
+        }
+
+        /// <summary>
         /// Solves the line through p1 and p2 for x at level y. For p1 (1.0, 10), p2 (2.0, 0) and y
-        /// 5: 1.0 + 1.0 × (5 − 10) / (0 − 10) = 1.5.
+        /// 5: 1.0 + 1.0 × (5 − 10) / (0 − 10) = 1.5. The line also holds for y outside the pair,
+        /// which end extrapolation relies on.
         /// </summary>
         private double getXCoordinate(Point p1, Point p2, double y)
         {
